When an axis check fails because a calculation threw, the resulting axis error can keep only a piece of text, and only if the caller remembers to copy the exception message in after creating the error. The exception type, its inner exceptions and its stack trace are lost. The missing binding device error and the encoder data source error should be able to take the exception when they are created, keep it readable for diagnosis, and fill the existing log text from its message. Code that creates these errors from an axis alone, or assigns the log text itself, must behave as before.

AxisSettingError has one place for what went wrong underneath a validation error: ErrorLog, a plain string with a public setter. Its comment says it holds the message of the exception that a failed calculation gave, but nothing in the class ever puts that message there. ServoAxisNoBindingDeviceError and EncoderDataSourceIdentifierSettingError each take an AxisSetting and nothing more, so the exception has no way in at construction. The axis checker for the corner motion model does this by hand: it creates a ServoAxisNoBindingDeviceError from the axis and then assigns e.Message to ErrorLog.

That arrangement has two weaknesses. The assignment is a separate step that a caller can forget, and then the error looks as if no calculation failed at all. Even when it is done, only the outer message survives. For a binding failure the interesting part is often the exception type or an inner exception, and neither can be recovered from a string once the catch block has ended.

I want the exception to be an optional input of the error itself. The base class gets a second constructor that takes it as a fourth argument, runs the existing three-argument constructor first, and then stores the exception in a read-only CalculationException property and its message in ErrorLog. The two concrete errors get a matching two-argument constructor. Their one-argument constructors forward to it with null, so the Warning severity and the resource text of each error stay written in a single place.

I considered putting the full exception text into ErrorLog, since that needs no new property. It would change what ErrorLog means, though, and anything that shows that text to a user would probably suddenly show a stack trace. Keeping ErrorLog as the short message and the exception beside it lets each reader pick what it needs. I also prefer separate constructors to an optional parameter on the existing ones, because error classes in another project derive from AxisSettingError, and keeping the old signatures means assemblies already built against them go on resolving the same constructor.

Take an InvalidOperationException with the message "Binding lookup failed" that wraps a KeyNotFoundException. Today, new ServoAxisNoBindingDeviceError(axis) gives an ErrorLog of null, and after the manual assignment it gives "Binding lookup failed", with the KeyNotFoundException gone. With the new constructor, new ServoAxisNoBindingDeviceError(axis, e) gives an ErrorLog of "Binding lookup failed" straight away, and CalculationException.InnerException is still the KeyNotFoundException. Creating the error from the axis alone still gives a null ErrorLog, and CalculationException is null as well.

Null has to be a normal value here, because the one-argument constructors pass it and because a check can find a bad encoder source without anything having been thrown. The null-conditional read of Message covers that: ErrorLog is set to null, which is what an unassigned string property holds anyway. ErrorLog keeps its setter, so a caller that assigns e.Message afterwards still gets exactly that text. Such an assignment does not touch CalculationException, so the two can differ if someone overwrites the text on purpose; I say in the comment that the text can still be replaced.

The comment at the top of the file says that each concrete error only fixes a severity and a resource message, with the parameter value as the one addition. That stops being complete, so it has to mention the exception that these two errors can take. One thing still has to be checked outside this code: if VoucherError objects are serialized or kept for a long time, holding a live exception may matter there. I expect they are short-lived validation results, but that is an inference.

A test should create both errors each way. From an axis alone, ErrorLog and CalculationException are both null. With an exception, CalculationException is the same instance and ErrorLog equals its Message. A third case should construct with an exception, assign another text to ErrorLog, and confirm that the text wins while the exception stays. Comparing severity and description between the two constructors of each class would pin down that the extra argument alters neither.

@@ -2,9 +2,10 @@
  * Defines the validation errors raised against axis settings. All of them derive from
  * AxisSettingError, which passes the axis's identifier name and a localized description to
  * VoucherError and keeps the axis itself. Each concrete error only fixes a severity and a resource
- * message, and ParameterError also carries the parameter value involved. Errors that concern no
- * single axis, such as the axis count limit, pass null, so VoucherError receives a null name for
- * them.
+ * message, and ParameterError also carries the parameter value involved. The binding device and
+ * encoder data source errors can also take the exception of a failed calculation, which
+ * AxisSettingError keeps and whose message it puts in ErrorLog. Errors that concern no single axis,
+ * such as the axis count limit, pass null, so VoucherError receives a null name for them.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils.Error;
@@ -40,7 +41,15 @@
     public class EncoderDataSourceIdentifierSettingError : AxisSettingError
     {
         public EncoderDataSourceIdentifierSettingError(AxisSetting axis)
-            : base(ErrorType.Warning, ResourceAxis.EncoderDataSourceIdentifierSettingError, axis)
+            : this(axis, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this one when resolving the encoder data source threw calculationException.
+        /// </summary>
+        public EncoderDataSourceIdentifierSettingError(AxisSetting axis, Exception calculationException)
+            : base(ErrorType.Warning, ResourceAxis.EncoderDataSourceIdentifierSettingError, axis, calculationException)
         {
         }
     }
@@ -81,7 +90,15 @@
     public class ServoAxisNoBindingDeviceError : AxisSettingError
     {
         public ServoAxisNoBindingDeviceError(AxisSetting axis)
-            : base(ErrorType.Warning, ResourceAxis.NoBindingDeviceToServeAxis, axis)
+            : this(axis, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this one when looking up the bound device threw calculationException.
+        /// </summary>
+        public ServoAxisNoBindingDeviceError(AxisSetting axis, Exception calculationException)
+            : base(ErrorType.Warning, ResourceAxis.NoBindingDeviceToServeAxis, axis, calculationException)
         {
         }
     }
@@ -103,10 +120,27 @@
             AxisSettingPtr = axis;
         }
 
+        /// <summary>
+        /// Also keeps the exception of the failed calculation behind the error and copies its
+        /// message to ErrorLog. A null exception leaves both of them null.
+        /// </summary>
+        public AxisSettingError(ErrorType errorType, string description, AxisSetting axis, Exception calculationException)
+            : this(errorType, description, axis)
+        {
+            CalculationException = calculationException;
+            ErrorLog = calculationException?.Message;
+        }
+
         public AxisSetting AxisSettingPtr { get; }
 
         /// <summary>
-        /// The message of the exception that a failed calculation gave, if any.
+        /// The exception passed at construction, or null when none was given.
+        /// </summary>
+        public Exception CalculationException { get; }
+
+        /// <summary>
+        /// The message of the exception that a failed calculation gave, if any. It is filled from
+        /// CalculationException at construction and can still be replaced afterwards.
         /// </summary>
         public string ErrorLog { get; set; }
     }
